Some of the machinery in these tests is written out afresh wherever it is needed. The bounded sleep-and-check loop appears in the listener wait and three more times in the task table test. The reflection lookup of a private static field appears three times. The SQLite connection string, and the steps that create a task table and fill it, each appear twice. A correction to one copy can easily miss the others, and the copies hide what each test checks. Each should be stated once, with every assertion, limit, pause and failure message unchanged.

Three kinds of support code are repeated here. The first is waiting for something that happens in the background. The second is reaching a private static field through reflection. The third is preparing the SQLite file and a task table inside it. None of these is what a test is about, yet each is spelled out in full at the point of use, so a reader has to compare copies to learn whether they differ on purpose.

The waits are the worst case. WaitForListener runs a loop of 100 attempts, returns from inside a using block when a connection succeeds, sleeps 50 ms on a SocketException, and throws TimeoutException after the loop. The task table test has three one-line loops with the same bound of 100 and a sleep of 20 ms. Those one-liners carry their condition negated inside the for header: keep going while Position is not 60, while it is not 70, while the row is not null. The reader has to invert each one to learn what is being waited for.

I want one helper that takes the condition in its positive form and the pause in milliseconds. It checks, returns true if the condition holds, sleeps otherwise, and returns false after 100 failed checks. The count stays inside the helper because all four waits use 100; only the pause varies, so only the pause is a parameter. Making the count a parameter as well would add an argument that every caller fills with the same number.

The order of check and sleep matters for keeping the timing as it is. Take the wait for Position 60 and suppose the write lands just before the third check. Today the header evaluates the condition, finds 0, sleeps 20 ms, finds 0 again, sleeps 20 ms, finds 60 and leaves: three reads and two sleeps. With the helper the same sequence happens, because it also checks before it sleeps. If the write never lands, both forms make 100 reads and 100 sleeps, about two seconds, and then go on.

What happens after a wait runs out differs between the callers, and I keep that difference. In the task table test the loop simply ends and the next assertion reads the row afresh, so a missing update shows up as an expected value against an actual one. I therefore leave the helper's result unused there: wrapping it in Assert.True would replace that with a bare "expected true" and lose the value. WaitForListener is the opposite case, since there is no assertion after it to report the problem, so it turns false into the TimeoutException it throws now, with the same text.

For WaitForListener I split the single connection attempt into a small method that answers yes or no. Say port 5000 refuses twice and then accepts. At present the loop catches two SocketExceptions, sleeps 50 ms after each, connects on the third attempt and returns. Afterwards the attempt yields false, false, true, with the same two pauses between them. If it refuses all 100 times, the exception still reads "nothing listens on 5000".

An exception that is not a SocketException escapes the current loop at once. It still does, because the attempt method catches only SocketException and the wait helper catches nothing. I considered having the helper swallow exceptions and treat them as "not yet", which would have let the connection attempt stay inline. I decided against it: in the task table test the condition reads from the database, and a broken query would then look like a slow write instead of failing immediately with its real cause.

The same reasoning covers the null row. The first two conditions read Position from the row for t1, and that lookup uses SingleOrDefault, so a row that has vanished too early gives a NullReferenceException today. It gives the same exception through the helper. The third condition is exactly the test for null, so it becomes a comparison with null, and the Assert.Null after it still does the real check.

The reflection lookup is a smaller matter, but the binding flags are repeated in full for atIsLost, server and transport. A helper that takes the owning type and the field name and returns the FieldInfo leaves the callers with just the two facts that vary. I return the FieldInfo rather than offering a get and a set, because SetATLost writes while the IPC clean-up reads, and one method then serves both. I pass the type as a Type argument rather than as a type parameter, since a type parameter would not accept a static class and I would rather not depend on how these classes are declared.

I do not add a friendlier error for a renamed field. The comment in SetATLost says that such a rename ends in a NullReferenceException, and that stays true; it only has to move to the helper and mention GetValue beside SetValue. The null-conditional calls in the finally block also stay, since they concern a field whose value is null, which is a different situation from a field that does not exist.

For the database, both tests open tasks.dat in the instance's own folder with an identical connection string. If someone adjusted one of them, say the journal mode, the two tests would quietly run against differently configured files. A single instance method owns the string; it cannot be static because it needs _folder. The two comments at the call sites, one about the file being fresh and one about each instance having its own folder, say halves of the same thing, so they merge into the summary of that method.

Creating a table and filling it is the other repeated pair: ExecuteNonQuery with the create text, then FastExecuteListSync with the insert text, the tasks and the trans object. I make that one generic method with the same constraints as SavesRealTime. The tasks stay an argument rather than being built inside from ids, because the observer test sets TaskType on its rows and SavesRealTime does not. Hiding that would change which values one of them stores. The parameter is an IEnumerable of the task type, which accepts both the Select result and the one-element array.

I stop short of merging the row reads. The observer test looks a row up by TransferId and tolerates its absence, while SavesRealTime calls Single on the whole table and so also proves that there is exactly one row. A shared reader would either weaken that check or need a switch, and neither is worth it.

No new test is called for, as nothing about the program under test changes; the existing assertions are what must hold. The points to confirm are that t1 reaches 60 and then 70 and then disappears, that t2 keeps Position 0, that RealTime still reads back as 2.5 under de-DE for all three trans classes, and that the IPC test still waits for both of its ports. It is also worth breaking one wait on purpose, for example by waiting for a port nobody opens, to see that the timeout message is the same as before.

@@ -92,9 +92,33 @@
         /// <summary>DataTimingCheck.ATLost has a private setter: tests put it back.</summary>
         private static void SetATLost(bool lost)
         {
-            // Writes the private static backing field directly. If the field were renamed,
-            // GetField would return null and the SetValue call would throw NullReferenceException.
-            typeof(DataTimingCheck).GetField("atIsLost", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, lost);
+            PrivateStatic(typeof(DataTimingCheck), "atIsLost").SetValue(null, lost);
+        }
+
+        /// <summary>
+        /// A private static field that a test has to set or read directly. If the field were
+        /// renamed, GetField would return null and the caller's SetValue or GetValue call would
+        /// throw NullReferenceException.
+        /// </summary>
+        private static FieldInfo PrivateStatic(Type owner, string name)
+        {
+            return owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Checks the condition up to 100 times and sleeps pauseMs after each check that fails, so
+        /// a wait always ends. Returns true as soon as the condition holds and false if it never
+        /// does. An exception from the condition is not caught: it ends the wait and fails the
+        /// test.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int pauseMs)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(pauseMs);
+            }
+            return false;
         }
 
         /// <summary>
@@ -555,15 +579,20 @@
         /// </summary>
         private static void WaitForListener(int port)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return; }
-                }
-                catch (SocketException) { Thread.Sleep(50); }
-            }
-            throw new TimeoutException("nothing listens on " + port);
+            if (!WaitUntil(() => AcceptsConnection(port), 50)) throw new TimeoutException("nothing listens on " + port);
+        }
+
+        /// <summary>
+        /// One connection attempt, closed again at once. Only a SocketException counts as "not
+        /// listening yet".
+        /// </summary>
+        private static bool AcceptsConnection(int port)
+        {
+            try
+            {
+                using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return true; }
+            }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>
@@ -618,8 +647,8 @@
                 IPCClient.ResetClient();
                 driveServer.Stop();
                 driveTransport.Close();
-                ((TServer)typeof(IPCServer).GetField("server", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))?.Stop();
-                ((TServerTransport)typeof(IPCServer).GetField("transport", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))?.Close();
+                ((TServer)PrivateStatic(typeof(IPCServer), "server").GetValue(null))?.Stop();
+                ((TServerTransport)PrivateStatic(typeof(IPCServer), "transport").GetValue(null))?.Close();
             }
         }
 
@@ -634,14 +663,11 @@
         [Fact]
         public void TaskObserber_UpdatesAndDeletesOnlyTheTaskItNames()
         {
-            // A fresh SQLite file in this test's folder, opened in WAL journal mode.
-            SQLiteDBHelper.Instance.InitialSQLite($"Data Source={Path.Combine(_folder, "tasks.dat")};Pooling=true;FailIfMissing=false;Password=pwd;Journal Mode=WAL");
-            // the transfer list's table and rows, as the program makes and adds them
+            OpenTaskDatabase();
+            // the transfer list's table and rows; Position is not set, so it stays 0
             var trans = new DownloadTaskTrans();
-            SQLiteDBHelper.Instance.ExecuteNonQuery(DownloadTaskTrans.CrteateSQL);
-            // Rows are added as the program adds them. Position is not set, so it stays 0.
-            SQLiteDBHelper.Instance.FastExecuteListSync(DownloadTaskTrans.InsertSQL, new[] { "t1", "t2" }.Select(id =>
-                new DownloadTask { FileName = id + ".jpg", TransferId = id, TaskType = TaskType.DownloadCloudDisk, TotalLength = 100 }), trans);
+            CreateTaskTable(trans, DownloadTaskTrans.CrteateSQL, DownloadTaskTrans.InsertSQL, new[] { "t1", "t2" }.Select(id =>
+                new DownloadTask { FileName = id + ".jpg", TransferId = id, TaskType = TaskType.DownloadCloudDisk, TotalLength = 100 }));
 
             // The apostrophe in the name and the time to the second both have to come back
             // unchanged.
@@ -653,7 +679,7 @@
             Func<string, DownloadTask> row = id => SQLiteDBHelper.Instance.ExecuteReaderList(DownloadTaskTrans.SelectALL, trans).SingleOrDefault(t => t.TransferId == id);
             // The update is not visible at once, so the test polls up to 100 times at 20 ms, about
             // two seconds.
-            for (int i = 0; i < 100 && row("t1").Position != 60; i++) Thread.Sleep(20);
+            WaitUntil(() => row("t1").Position == 60, 20);
             Assert.Equal("t1's.jpg", row("t1").FileName);
             Assert.Equal(new DateTime(2024, 5, 6, 15, 4, 5), row("t1").StartTime);
             // t2's name is untouched by the update to t1.
@@ -663,11 +689,11 @@
             task.Position = 70;
             // PAUSE is written as an update, so the new position 70 must appear.
             TaskObserber.Operate(task, new CloudTask.SqliteEventArgs(UpLogType.PAUSE));
-            for (int i = 0; i < 100 && row("t1").Position != 70; i++) Thread.Sleep(20);
+            WaitUntil(() => row("t1").Position == 70, 20);
             Assert.Equal(70, row("t1").Position);
             // After DELETE, the poll waits until t1 is gone.
             TaskObserber.Operate(task, new CloudTask.SqliteEventArgs(UpLogType.DELETE));
-            for (int i = 0; i < 100 && row("t1") != null; i++) Thread.Sleep(20);
+            WaitUntil(() => row("t1") == null, 20);
             Assert.Null(row("t1"));
             // t2 still has the Position 0 it was inserted with.
             Assert.Equal(0, row("t2").Position);
@@ -680,8 +706,7 @@
         [Fact]
         public void TaskTrans_UpdateObject_WritesRealTimeInACommaDecimalCulture()
         {
-            // Each test instance has its own folder, so this file is new to this test.
-            SQLiteDBHelper.Instance.InitialSQLite($"Data Source={Path.Combine(_folder, "tasks.dat")};Pooling=true;FailIfMissing=false;Password=pwd;Journal Mode=WAL");
+            OpenTaskDatabase();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal mark, so 2.5 formats as "2,5".
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -700,13 +725,31 @@
         }
 
         /// <summary>
+        /// Points SQLiteDBHelper at tasks.dat in this test's folder, in WAL journal mode. Each test
+        /// instance has its own folder, so the file is new to the test that opens it.
+        /// </summary>
+        private void OpenTaskDatabase()
+        {
+            SQLiteDBHelper.Instance.InitialSQLite($"Data Source={Path.Combine(_folder, "tasks.dat")};Pooling=true;FailIfMissing=false;Password=pwd;Journal Mode=WAL");
+        }
+
+        /// <summary>
+        /// Creates one task table and adds the tasks to it, with the program's own SQL texts and
+        /// trans object.
+        /// </summary>
+        private static void CreateTaskTable<T>(ITransObject<T> trans, string create, string insert, IEnumerable<T> tasks) where T : CloudTask, new()
+        {
+            SQLiteDBHelper.Instance.ExecuteNonQuery(create);
+            SQLiteDBHelper.Instance.FastExecuteListSync(insert, tasks, trans);
+        }
+
+        /// <summary>
         /// Creates the table, inserts one task, reads it back, then changes Position and RealTime
         /// and saves them with UpdateObject. Both values must read back exactly.
         /// </summary>
         private static void SavesRealTime<T>(ITransObject<T> trans, string create, string insert, string selectAll) where T : CloudTask, new()
         {
-            SQLiteDBHelper.Instance.ExecuteNonQuery(create);
-            SQLiteDBHelper.Instance.FastExecuteListSync(insert, new[] { new T { FileName = "t1.jpg", TransferId = "t1", TotalLength = 100 } }, trans);
+            CreateTaskTable(trans, create, insert, new[] { new T { FileName = "t1.jpg", TransferId = "t1", TotalLength = 100 } });
             // Reading the row back gives a task object as the database built it, which
             // UpdateObject then saves.
             T task = SQLiteDBHelper.Instance.ExecuteReaderList(selectAll, trans).Single();
